Cancelling a reader action while the call that starts a payment on the reader is still unanswered sends both requests side by side. The server may handle the cancel first, find nothing to cancel, and then start the payment anyway, leaving the reader asking for a card. A new payment started right after a cancel has the mirror problem. Terminal process and cancel calls should go out in the order they were made, each held until earlier calls of the other kind are answered, but for three seconds at most. Failures must still come back as responses, not exceptions.

ProcessTerminalPaymentAsync and CancelReaderActionAsync each hand their request straight to PostAsync, and nothing connects the two. Each call becomes its own POST as soon as the method is called. That suits calls that do not affect one another, but these two act on the same thing, a payment running on a reader. If a cashier starts a payment and cancels it a moment later, two requests are under way at once and nothing on the client settles which one the server handles first.

The bad case is the cancel overtaking the process call. The server then probably sees a reader with nothing to cancel, answers accordingly, and goes on to start the payment the cashier wanted stopped. The reverse order has the same flaw: a cancel still under way when a new payment starts can arrive second and stop the new payment. So I want the order to hold in both directions, not only for the cancel.

This class is the right place for it. It is registered as a singleton behind IPlatformPaymentApiClient, so screens that resolve the interface from the same container share one instance, and that instance sees both kinds of call. Leaving it to callers would mean each screen awaiting its own process call before cancelling, which fails once the two buttons live in different places. The cost is that the class no longer holds only its API client, so the header comment that says so has to be corrected.

The simplest tool would be one semaphore around both methods, but that also makes two process calls queue behind each other, which needlessly slows a shop with several readers. Instead I keep two lists of unanswered calls, one per kind. Under one lock, a call takes a snapshot of the other kind's list and enters itself in its own. It then waits for the snapshot and posts. Because a call only ever waits for calls registered before it, there is no cycle and two calls cannot block each other for good.

The wait needs a limit. If a process request hangs on a bad connection, the cashier must still be able to send a cancel, and an unbounded wait would take that away. Three seconds is a judgement: long enough for a normal answer, short enough that a held button still feels alive. I assume the process endpoint answers once the reader has accepted the payment, not once the card is read. That still has to be checked against the server; if it holds the request open for the card, each cancel during that time goes out up to three seconds later than today.

Take a process call made at 0 seconds and answered at 1 second, with a cancel made at 0.2 seconds. Today the cancel is posted at 0.2 seconds, while the first request is still open. With the ordering in place it is posted at about 1 second, after the answer. Now let the process call stay unanswered for 10 seconds and the cancel come at 1 second: today it leaves at 1 second, and afterwards at about 4 seconds, when the limit runs out. With no earlier call of the other kind pending, the snapshot is already complete and the request is posted without any wait.

The class comment promises that a failed or cancelled call comes back as a response and does not throw, and the wait must not break that. Awaiting Task.WhenAny does not rethrow when the delay is cancelled, so a token cancelled during the wait simply ends it. The request then goes to PostAsync with that same token, and the API client should produce its usual cancelled response. The pending lists hold completion signals rather than the calls themselves, so an unexpected exception in one call reaches only its own caller. The signal is set in a finally block, so a failed call releases the ones waiting on it too.

Some limits remain. Order is kept across the whole client, not per reader, because I do not want to rest on request fields whose meaning I have not checked; a cancel for one reader may therefore wait briefly for a payment starting on another. If a caller cancels the token of a process call, that call probably ends locally while the server may still be working on it, so a following cancel is no longer certain to arrive second. The same holds after the three seconds have passed. Only the server could close those gaps.

Tests should use a fake IApiClientService whose answers are released by hand. They should pin down that a cancel is not posted until a pending process call is answered, that a process call likewise waits for a pending cancel, and that two process calls are posted side by side. Further cases are a cancel that goes out after the limit although the process call never answers, a token cancelled during the wait that still leads to a post and not to an exception, and a throwing process call that releases a waiting cancel.

@@ -2,7 +2,8 @@
  * Sends the client's platform payment calls to the GalriVio server, one call per endpoint. Each
  * public method passes its request, or none for config and the reader list, to one of two private
  * PostAsync overloads. These call the shared API client and return only the response part of its
- * outcome. The class holds no state besides that client.
+ * outcome. The calls that start and cancel an action on a card reader first wait for earlier calls
+ * of the other kind, so besides that client the class holds the terminal calls still under way.
  */
 using GalriVio.Client.ApiClientLibrary.Interfaces;
 using GalriVio.PaymentLibrary.Core;
@@ -15,6 +16,7 @@
 /// <see cref="IPlatformPaymentApiClient"/> over the GalriVio API: each call is one POST to its
 /// <see cref="PaymentEndpoints"/> path. A call that fails (no network, server error, cancelled)
 /// comes back as a response with Success false and the reason in Message; it does not throw.
+/// Terminal process and cancel calls are sent in the order they were made, within a time limit.
 /// </summary>
 public class PlatformPaymentApiClient : IPlatformPaymentApiClient
 {
@@ -22,6 +24,19 @@
     /// The only dependency; every call goes through its SendPostRequestWithOutcomeAsync.
     /// </summary>
     private readonly IApiClientService _apiClient;
+
+    /// <summary>
+    /// Longest time a terminal call is held back for earlier ones. After that it is sent anyway, so
+    /// a process call that hangs cannot keep a cancel from going out.
+    /// </summary>
+    private static readonly TimeSpan TerminalOrderWait = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Terminal calls not yet answered, one list per kind; _terminalLock guards both lists.
+    /// </summary>
+    private readonly object _terminalLock = new();
+    private readonly List<Task> _pendingProcessCalls = new();
+    private readonly List<Task> _pendingCancelCalls = new();
 
     public PlatformPaymentApiClient(IApiClientService apiClient)
     {
@@ -57,10 +72,16 @@
         => PostAsync<PaymentReaderListResponse>(PaymentEndpoints.PaymentsTerminalReadersList, cancellationToken);
 
     public Task<PaymentTerminalProcessResponse> ProcessTerminalPaymentAsync(PaymentTerminalProcessRequest request, CancellationToken cancellationToken = default)
-        => PostAsync<PaymentTerminalProcessRequest, PaymentTerminalProcessResponse>(PaymentEndpoints.PaymentsTerminalProcess, request, cancellationToken);
+        => PostInTerminalOrderAsync<PaymentTerminalProcessRequest, PaymentTerminalProcessResponse>(
+            PaymentEndpoints.PaymentsTerminalProcess, request, _pendingProcessCalls, _pendingCancelCalls, cancellationToken);
 
+    /// <summary>
+    /// Held back while a process call is unanswered; otherwise the server could handle the cancel
+    /// first and start the payment afterwards.
+    /// </summary>
     public Task<PaymentTerminalCancelActionResponse> CancelReaderActionAsync(PaymentTerminalCancelActionRequest request, CancellationToken cancellationToken = default)
-        => PostAsync<PaymentTerminalCancelActionRequest, PaymentTerminalCancelActionResponse>(PaymentEndpoints.PaymentsTerminalCancelAction, request, cancellationToken);
+        => PostInTerminalOrderAsync<PaymentTerminalCancelActionRequest, PaymentTerminalCancelActionResponse>(
+            PaymentEndpoints.PaymentsTerminalCancelAction, request, _pendingCancelCalls, _pendingProcessCalls, cancellationToken);
 
     /// <summary>
     /// Sends the request as the POST body and unwraps the outcome. Anything else the outcome
@@ -85,4 +106,35 @@
             endpoint, cancellationToken: cancellationToken);
         return outcome.Response;
     }
+
+    /// <summary>
+    /// Posts a terminal call once the calls already in otherKind are answered or TerminalOrderWait
+    /// has passed. Calls of the same kind do not wait for each other. A token cancelled during the
+    /// wait only ends the wait; the API client then turns it into the usual failed response.
+    /// </summary>
+    private async Task<TResponse> PostInTerminalOrderAsync<TRequest, TResponse>(
+        string endpoint, TRequest request, List<Task> sameKind, List<Task> otherKind, CancellationToken cancellationToken)
+        where TResponse : PaymentResponseBase, new()
+    {
+        var answered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task earlierCalls;
+        lock (_terminalLock)
+        {
+            earlierCalls = Task.WhenAll(otherKind);
+            sameKind.Add(answered.Task);
+        }
+
+        try
+        {
+            if (!earlierCalls.IsCompleted)
+                await Task.WhenAny(earlierCalls, Task.Delay(TerminalOrderWait, cancellationToken));
+            return await PostAsync<TRequest, TResponse>(endpoint, request, cancellationToken);
+        }
+        finally
+        {
+            lock (_terminalLock)
+                sameKind.Remove(answered.Task);
+            answered.SetResult();
+        }
+    }
 }
